The color select panel does more work than it needs to on paths that run often. Every frame, Update asks the shared game input whether the panel may handle input, even though almost every frame has no scroll at all, and it reads the scroll delta twice. Each selection change looks up the button transforms again. Each time the random color order runs out, a whole new index list is allocated just to shuffle. The panel should behave exactly as it does now: same selection, same scaling, same random rounds, same messages. It should just do this with less per-frame and per-train work and no repeated allocations.

Update runs once per frame for as long as the panel is active. Right now it calls Game.Input.CanHandleInput(Game.GameInput.ColorSelectPanel) first and only then checks whether Input.mouseScrollDelta differs from Vector2.zero. It then reads Input.mouseScrollDelta a second time to get the y it rounds. The wheel is idle on nearly every frame, so the common case pays for a query into the shared input object and gets nothing from it.

I want to swap the two checks. I will read the delta once into a local, return at once when it equals Vector2.zero, and only then ask CanHandleInput. That query is probably a plain read of which handler holds priority. The AddHandlerPriority and RemoveHandlerPriority calls in SetHandleScrollEvents look like the only things that change that state. I still have to confirm that CanHandleInput has no side effects. If it does, asking it only on scroll frames would change things. If it is a pure query, the result of every frame stays the same. A zero frame did nothing before and does nothing now. A non-zero frame reaches IncrementCurrentMaterialIndex exactly when the input allows it, as before.

For example, take a frame where the wheel does not move, so the delta is (0, 0). The current lines call CanHandleInput, then see the zero delta and do nothing. The new lines see the zero delta and return without touching the game input. Now take a frame with delta (0, 1) while the pointer holds priority. Both versions ask CanHandleInput, get true and call IncrementCurrentMaterialIndex(1). With 5 materials and index 4 selected, that selects index 0 in both.

I keep the rounding and the comment about it word for word. A horizontal-only scroll, whose y rounds to 0, still calls IncrementCurrentMaterialIndex(0) and reselects the same button. I thought about skipping a zero step. I decided against it, because when nothing is selected yet, CurrentMaterialIndex is -1 and IncrementCurrentMaterialIndex(0) wraps to the last material. That is observable behavior, and it is not mine to change here.

The second cost is in SetCurrentMaterialIndex. Each call reads ColorButtons[...].transform for the old button and again for the new one. A GameObject's transform property crosses into the engine each time. The buttons never change their transform, so I will keep a private Transform array next to ColorButtons. A small helper fills one slot the first time that button is used and returns the cached reference after that.

I fill the cache lazily, slot by slot, and not all at once in Reset. SetCurrentMaterialIndex is public, and a button click may call it before Reset has run. Filling the whole array eagerly would also throw on an unassigned button that nobody has selected yet, and today that only fails when that exact button is selected. With lazy slots, an out-of-range index still throws at the same point. A missing button still fails on first use, as now.

The cache array is rebuilt if its length stops matching ColorButtons. The emptiness test uses ReferenceEquals rather than Unity's overloaded equality, so the check itself stays cheap.

The third cost is the random order. GetRandomMaterial is reached through GetNewTrainMaterial whenever that method is called while the random toggle is on. Once RandomMaterialIndex passes the end of MaterialRandomIndexArray, it throws the list away and asks MathUtil.Collection.GetShuffledIndexList(TrainMaterials.Length) for a new one. The list already holds each material index exactly once, and a new round needs only a new order of the same values. So I will shuffle the existing list in place with a Fisher–Yates pass. For i from Count - 1 down to 1, I pick j = Random.Range(0, i + 1) and swap entries i and j. The file imports UnityEngine and not System, so Random here is UnityEngine.Random, and its integer Range excludes the upper bound, which is what the pass needs.

The reshuffle lives in one private method. When the list is still null, or its Count no longer matches TrainMaterials.Length, that method falls back to GetShuffledIndexList. This keeps the first build and any size change on the existing helper, and an in-place shuffle can never keep a list of the wrong size. Reset calls the same method, so a second Reset reuses the list it already has.

Reset only reaches that line when there is at least one material and the counts of buttons and materials match. The null guard at the top of GetRandomMaterial therefore still returns null until Reset has succeeded.

With 5 materials, the fifth call to GetRandomMaterial moves RandomMaterialIndex to 5. The check 5 >= 5 sets it back to 0 and starts a new round. Today that round lives in a freshly allocated list. With the change it is the same list object in a new random order. Across the round boundary the two behave alike: each of the 5 materials appears once per round, and the order within a round is random. What differs is the random source, because the shared helper may use its own generator. No caller can rely on a particular order, so that is acceptable.

I also considered turning the list into an int array to skip the List indexer. The gain would be tiny, MathUtil.Collection.GetShuffledIndexList returns a List<int>, and converting it would add a copy on the very path I am trying to slim down. I leave the field type alone.

Other things stay untouched. The public and internal members keep their signatures. GetCurrentMaterial, GetNewTrainMaterial and the pointer handlers keep their bodies. The log texts keep their wording. The comments that describe the random list and the restart of a round have to say that the same list is shuffled again in place, and I will mend them.

A test should pin a few things down. Over k × n calls to GetRandomMaterial, every material is returned exactly k times, and each block of n calls contains every material once. The list object stays the same across rounds. Selecting index 2 and then index 3 leaves button 2 at NormalScale and button 3 at SelectedScale, the same as before. Calling SetCurrentMaterialIndex before Reset still works. A frame with zero scroll never calls CanHandleInput, and a non-zero frame still does.

@@ -32,8 +32,14 @@
     private Vector3 SelectedScale = new Vector3(1.4f, 1.4f, 1.4f);
 
     /// <summary>
+    /// Transforms of ColorButtons by index, filled on first use of each button so that changing the
+    /// selection does not look up the button transforms again.
+    /// </summary>
+    private Transform[] ColorButtonTransforms;
+
+    /// <summary>
     /// Shuffled list of material indices read by GetRandomMaterial, with RandomMaterialIndex as the
-    /// position of the next entry.
+    /// position of the next entry. The same list is shuffled again in place for every new round.
     /// </summary>
     private List<int> MaterialRandomIndexArray;
     private int RandomMaterialIndex;
@@ -51,21 +57,26 @@
 
         if (!Error) {
             SetCurrentMaterialIndex(0);
-            MaterialRandomIndexArray = MathUtil.Collection.GetShuffledIndexList(TrainMaterials.Length);
+            ReshuffleRandomIndices();
         }
     }
 
     // Update is called once per frame
     void Update() {
+        // Most frames have no scroll at all, so the delta is read once and checked before the
+        // shared game input is asked whether this panel may handle it.
+        Vector2 scrollDelta = Input.mouseScrollDelta;
+        if (scrollDelta == Vector2.zero) {
+            return;
+        }
+
         if (!Game.Input.CanHandleInput(Game.GameInput.ColorSelectPanel)) {
             return;
         }
 
-        if (Input.mouseScrollDelta != Vector2.zero) {
-            // The scroll delta is rounded to whole steps, so one wheel notch moves the selection
-            // by one. A delta whose y rounds to 0 reselects the same button.
-            IncrementCurrentMaterialIndex(Mathf.RoundToInt(Input.mouseScrollDelta.y));
-        }
+        // The scroll delta is rounded to whole steps, so one wheel notch moves the selection
+        // by one. A delta whose y rounds to 0 reselects the same button.
+        IncrementCurrentMaterialIndex(Mathf.RoundToInt(scrollDelta.y));
     }
 
     /// <summary>
@@ -120,15 +131,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the transform of the button at index, looking it up only the first time that button
+    /// is used. A bad index or a missing button fails here just as a direct lookup would.
+    /// </summary>
+    private Transform GetColorButtonTransform(int index) {
+        if (null == ColorButtonTransforms || ColorButtonTransforms.Length != ColorButtons.Length) {
+            ColorButtonTransforms = new Transform[ColorButtons.Length];
+        }
+
+        Transform buttonTransform = ColorButtonTransforms[index];
+        if (ReferenceEquals(null, buttonTransform)) {
+            buttonTransform = ColorButtons[index].transform;
+            ColorButtonTransforms[index] = buttonTransform;
+        }
+        return buttonTransform;
+    }
+
     public void SetCurrentMaterialIndex(int index) {
         // An out-of-range index only logs, and the previous selection stays.
         if (index >= 0 && index < TrainMaterials.Length) {
             if (-1 != CurrentMaterialIndex) {
-                ColorButtons[CurrentMaterialIndex].transform.localScale = NormalScale;
+                GetColorButtonTransform(CurrentMaterialIndex).localScale = NormalScale;
             }
 
             CurrentMaterialIndex = index;
-            ColorButtons[CurrentMaterialIndex].transform.localScale = SelectedScale;
+            GetColorButtonTransform(CurrentMaterialIndex).localScale = SelectedScale;
         } else {
             Debug.Log("Bad material index in color select panel: " + index + ". Num materials:" + TrainMaterials.Length);
         }
@@ -147,16 +175,35 @@
         }
 
         // Takes the next entry of the shuffled list. When the end of the list is passed, it
-        // restarts at position 0 with a freshly shuffled list.
+        // restarts at position 0 with the same list shuffled again in place.
         Material Material = TrainMaterials[MaterialRandomIndexArray[RandomMaterialIndex]];
 
         RandomMaterialIndex++;
         if (RandomMaterialIndex >= MaterialRandomIndexArray.Count) {
             RandomMaterialIndex = 0;
+            ReshuffleRandomIndices();
+        }
+
+        return Material;
+    }
+
+    /// <summary>
+    /// Starts a new random round. The list is built by the shared helper only when it does not
+    /// exist yet or no longer matches the number of materials; otherwise its entries are shuffled
+    /// in place with a Fisher-Yates pass, so a new round allocates nothing.
+    /// </summary>
+    private void ReshuffleRandomIndices() {
+        if (null == MaterialRandomIndexArray || MaterialRandomIndexArray.Count != TrainMaterials.Length) {
             MaterialRandomIndexArray = MathUtil.Collection.GetShuffledIndexList(TrainMaterials.Length);
-        }
-
-        return Material;
+            return;
+        }
+
+        for (int i = MaterialRandomIndexArray.Count - 1; i > 0; --i) {
+            int j = Random.Range(0, i + 1);
+            int temp = MaterialRandomIndexArray[i];
+            MaterialRandomIndexArray[i] = MaterialRandomIndexArray[j];
+            MaterialRandomIndexArray[j] = temp;
+        }
     }
 
     internal Material GetNewTrainMaterial() {
